Applying or reverting the stock count migration says nothing of its own about what it is going to do. Two things deserve a signal. The column types are written for SQLite, yet nothing speaks up when another database provider is active. Reverting drops both tables and every recorded count without a warning. We want the migration to report its planned operations through the platform's standard trace output, including foreign keys and their delete behaviour, with a warning for data loss and for an unexpected provider. The schema, the operations and their order must stay as they are.

The migration has two directions. Up describes the StockCounts and StockCountLines tables and their indexes, and Down drops the lines table and then the header table. Both only call methods on the MigrationBuilder they receive. Neither emits a message of its own, so whatever an operator learns comes from the framework's general command logging, which knows the SQL but not what matters about this particular step.

The first gap is the provider. The comment at the top of Up says outright that the types are chosen because SQLite has no native Guid or date type, so those are held as TEXT and the status enum as an INTEGER. That is an assumption about the target database, and it lives only in a comment. If the context is ever configured for something else, Up builds the same operations, and the first hint is either an SQL error further along or a schema with text columns nobody intended.

The second gap is Down. It drops StockCountLines and StockCounts, which takes every recorded count with them. That is the correct meaning of reverting, but it deserves a line at warning level, because StockCountService creates counts as part of normal work and the context exposes them as a set. Somebody stepping a database back past this point is probably thinking about schema and not about the rows.

For the channel I choose System.Diagnostics.Trace. The framework constructs a migration itself, so asking for an ILogger in a constructor would make this class depend on how it gets instantiated. Console output would push text into whatever host or tool happens to run the migration, and could end up mixed into a generated script on standard output. Trace is in the standard library, has severity levels, and leaves it to the host to decide where the messages go. The price is that a host which has no suitable listener attached will probably not show them anywhere obvious, and I accept that.

Another route would be SQL comments sent through migrationBuilder.Sql, which would appear in scripts. But that adds operations to the migration and alters what gets sent to the database, only to carry a message. The list of operations ought to stay exactly the schema work, so I keep the diagnostics outside it.

Timing decides the wording. Up and Down do not execute anything; they collect operations which the framework later turns into SQL. They can also run when somebody merely generates a script. A message such as "created table" would therefore be false at the moment it is written. Each operation message says "plans to" instead, and a comment on the helper gives the reason, so that nobody later rewrites it into the past tense.

Rather than write a literal message beside each call, I read the messages from migrationBuilder.Operations at the end of each direction. The table, index and column names then come from the same objects the framework uses, and a report cannot drift away from the schema it describes. For a created table I also report each foreign key with its principal table and its OnDelete value, since that value decides whether count data disappears along with another row. The severity comes from IsDestructiveChange, which the library sets on a table drop, so I need no list of dangerous operations of my own.

Take Up with the active provider "Microsoft.EntityFrameworkCore.Sqlite". Today it produces its operations and no message. Afterwards it produces the same operations, no provider warning, and information messages, the last of which reads "StockCount migration (up): plans to create index IX_StockCounts_WarehouseId on StockCounts (WarehouseId)." With "Microsoft.EntityFrameworkCore.SqlServer" the operations are again the same, but a warning naming both the expected and the active provider comes first.

Take Down on any provider. Today it queues its two drops silently. Afterwards there are two warnings in the order of the drops: "StockCount migration (down): plans to drop table StockCountLines and every row in it." and then the same sentence for StockCounts. The text makes no claim about how many rows exist, because finding out would take a query, and this code has no connection to query with. Down needs no provider check either, as dropping a table by name does not rest on the column types.

A mismatched provider gets a warning and not an exception. Throwing would stop a run that goes ahead today, and another provider may well accept TEXT and INTEGER. ActiveProvider can also be null when a migration object is built by hand, for instance in a test that asks for its operations directly. The comparison then simply fails to match, and the message says "unknown", so such a test still gets its operations.

Everything new inside the class is private, so its surface for the rest of the program does not grow. The entity used by the service and the context shares the simple name StockCount, but it is probably a separate type in another namespace, and nothing here touches it. The header comment gains a sentence about the reporting, because a reader who meets these messages in a log should find their origin at the top of the file. An operation kind the description does not know falls back to its type name, which keeps a later addition visible, if less polished.

A test can attach a TraceListener that collects messages, then read UpOperations and DownOperations on a fresh instance. It should pin down that the SQLite provider gives no warning in Up, that a different or missing provider gives exactly one, and that Down gives two warnings with the lines table first. It should also compare the operation kinds and names with the expected schema, so that the diagnostics are shown to leave the plan alone. Since the listener collection is shared across the process, such a test should remove its listener afterwards and filter on the message prefix.

@@ -1,10 +1,13 @@
 /*
  * Creates the stock count tables: a StockCounts header tied to a warehouse, and StockCountLines
  * tied to both a count and a product, with an index on each foreign key column. Down drops the
- * lines before the headers they reference.
+ * lines before the headers they reference. Each direction reports the operations it has planned
+ * through System.Diagnostics.Trace, with those that lose data reported as warnings.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 
 #nullable disable
 
@@ -15,9 +18,17 @@
     [Migration("20260503120000_StockCount")]
     public partial class StockCount : Migration
     {
+        // The provider that the literal column types in Up are written for.
+        private const string ExpectedProvider = "Microsoft.EntityFrameworkCore.Sqlite";
+
+        // Opens every trace message, so they can be picked out of a listener shared with the host.
+        private const string TracePrefix = "StockCount migration";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            TraceProviderMismatch(migrationBuilder);
+
             // SQLite has no native Guid or date type, so those are held as TEXT, and the status
             // enum is held as an INTEGER. IsDeleted backs the StockCount query filter.
             migrationBuilder.CreateTable(
@@ -101,6 +112,8 @@
                 name: "IX_StockCounts_WarehouseId",
                 table: "StockCounts",
                 column: "WarehouseId");
+
+            TraceOperations(migrationBuilder, "up");
         }
 
         /// <inheritdoc />
@@ -113,6 +126,63 @@
 
             migrationBuilder.DropTable(
                 name: "StockCounts");
+
+            TraceOperations(migrationBuilder, "down");
         }
+
+        // Only warns, and lets the migration go on, since another provider may accept the types.
+        private static void TraceProviderMismatch(MigrationBuilder migrationBuilder)
+        {
+            if (migrationBuilder.ActiveProvider == ExpectedProvider)
+            {
+                return;
+            }
+
+            var provider = migrationBuilder.ActiveProvider ?? "unknown";
+            Trace.TraceWarning(
+                $"{TracePrefix} (up): column types are written for {ExpectedProvider}, but the active provider is {provider}.");
+        }
+
+        // Up and Down only gather operations; EF Core runs them later, or merely writes them to a
+        // script. The messages therefore speak of a plan and never of a finished step.
+        private static void TraceOperations(MigrationBuilder migrationBuilder, string direction)
+        {
+            foreach (var operation in migrationBuilder.Operations)
+            {
+                var message = $"{TracePrefix} ({direction}): plans to {Describe(operation)}.";
+                if (operation.IsDestructiveChange)
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+
+                if (operation is CreateTableOperation table)
+                {
+                    TraceForeignKeys(table, direction);
+                }
+            }
+        }
+
+        // The delete behaviour is reported because it decides which rows vanish with another row.
+        private static void TraceForeignKeys(CreateTableOperation table, string direction)
+        {
+            foreach (var foreignKey in table.ForeignKeys)
+            {
+                var columns = string.Join(", ", foreignKey.Columns);
+                Trace.TraceInformation(
+                    $"{TracePrefix} ({direction}): {table.Name} ({columns}) references {foreignKey.PrincipalTable}, on delete {foreignKey.OnDelete}.");
+            }
+        }
+
+        private static string Describe(MigrationOperation operation) => operation switch
+        {
+            CreateTableOperation table => $"create table {table.Name} with {table.Columns.Count} columns",
+            CreateIndexOperation index => $"create index {index.Name} on {index.Table} ({string.Join(", ", index.Columns)})",
+            DropTableOperation table => $"drop table {table.Name} and every row in it",
+            _ => $"run {operation.GetType().Name}"
+        };
     }
 }
